The shear plate tests pin most resistances at a single point. Block tearing and the main web weld are checked only for the plate 190 high with end distances of 50 and a pitch of 90, under 40 kN, and the shank case has one passing load. A check that ignored the geometry or the load could still pass. Let the two-row plate cases choose their load, end distance and pitch, and cover further values, including the effect of pitch on bolt shear. Bracket the bolt shear limit more closely for both shear planes. Every present case must stay.

The two-row plate cases rest on a fixed report. CheckPlateOfTwoRows sets PlateHeight to 190, the two end distances to 50 and Gr1VertIntermedDist to 90, loads the joint with 40 kN, and a Lazy keeps the resulting text. PlateOfTwoRows takes no arguments, so no test can ask for another plate without building its own model from scratch.

That leaves the block tearing test with a single expected string, A_nv = 1070mm². Its comment gives the formula, t (e1 + p1 - 1.5 d0), but one sample cannot tell that formula from another that happens to reach 1070, and it does not show that both distances really enter. The weld test has the same weakness: 221.98 kN is right for a seam of 178, yet nothing shows the seam following the plate height.

The bolt shear cases are better off, because they already have a passing and a failing load. Still, 150 and 200 kN lie well apart. With the factor of 0.504 the comment states, the limit of 94.1 kN a bolt is reached near 187 kN, so a resistance wrong by several percent either way keeps both verdicts. The shank case has only 200 kN and only a passing verdict, so it would not notice a check that never fails once the setting is on.

The root of all this is that the helper has its geometry baked in. I give PlateOfTwoRows three optional arguments: the load, the end distance and the pitch, defaulting to 40, 50 and 90. I name the last two e1 and p1 because the block tearing comment already uses those symbols. A call without arguments keeps meaning the plate it means today.

The plate height is not a fourth argument. It is the sum of the end distance, the pitch and the end distance again, which is how the present summary explains 190. If a test could set it separately, it could describe a plate whose rows do not add up, and a failure would then say little. CheckPlateOfTwoRows therefore works the height out and passes it as a double, as the literals are today.

I also keep one distance for both ends. Which end governs the tearing path is the module's own business, and unequal ends would make the expected area depend on that choice. With equal ends the formula in the comment settles the answer, and the cases stay about the distance itself.

The Lazy exists so that the two tests on this plate share one run of the check. I want to keep that, since the tearing and weld cases now ask for the same three geometries. A single Lazy cannot hold several reports, so a dictionary keyed by the tuple of load, end distance and pitch takes its place. A plain Dictionary is enough, because xUnit runs the tests of one class one after another by default. The only new import is System.Collections.Generic.

For block tearing I keep 50 and 90 and add two plates. With a pitch of 100 the area is 10 (50 + 100 - 33) = 1170 mm². With end distances of 65 and a pitch of 90 it is 10 (65 + 90 - 33) = 1220 mm². Each new case moves one distance only, so a failure points to the term that went wrong. In both, the area stays below the net section over the plate height, 1560 and 1760 mm², so the remark in the comment still holds.

For the weld, the comment gives 360 / (sqrt 3 x 0.8 x 1.25) x 6 over the height less 12. A height of 200 leaves 188 and gives 234.45 kN, and a height of 220 leaves 208 and gives 259.39 kN. Under the present lines only 178 and 221.98 kN are ever exercised. A further case puts 210 kN on the base plate, where the report should read 210kN ≤ 221.98kN, so the acting force is shown to follow the load while the resistance stays put.

I leave a failing weld load out. The strings the tests already match show how a satisfied comparison is written, not how an exceeded one is, and I do not want to guess at that wording. The verdict on an overloaded bolt is already covered through the [FAILED] prefix, which the bolt shear cases rely on.

The new bolt case uses the pitch option. The bolts sit at +-45 x +-50 and the moment is V * 81 mm. At a pitch of 100 a bolt takes 0.504 * V, so 170 kN gives 85.7 kN and passes against 94.1 kN. At a pitch of 60 the sum of squares falls from 18100 to 11700 mm², the share rises to 0.599 * V, and the same load gives 101.8 kN and fails. Only the pitch differs, so the change of verdict must come from the bolt group. It assumes the module places the bolts from Gr1VertIntermedDist, which it probably does, since that is the value the plate cases already set.

The bracketing loads follow from the same factor. For the threaded plane I add 180 kN, 90.7 kN a bolt and passing, and 190 kN, 95.8 kN and failing. For the shank I turn the single fact into a theory: 200 kN stays, 230 kN gives 115.9 kN and still passes against 120.6 kN, and 250 kN gives 126.0 kN and fails. I stay a few percent off each limit so that rounding in the factor cannot flip a verdict.

Every case that exists today keeps its input and its expectation, and the test method names stay. In the shank test the assertion on Av = 314.2mm² now runs for the failing load as well, just as the threaded theory checks Av = 245mm² for both of its verdicts. The summary on the plate helper has to change too, because it describes one plate only, while the helper now serves a family of them.

The figures come from hand calculation on the formulas in the comments, so the first run is the real confirmation. If a new case disagrees, I would look at the arithmetic in its comment before touching the module. The cost is a few more checks per run, and the shared reports keep that to one for each distinct plate and load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,8 @@
         // group, bolts at +-45 x +-50): 0.504 * V in all.
         [Theory]
         [InlineData(150.0, "[OK]")]      // 75.6 kN a bolt against Fv,Rd = 0.6 * 800 * 245 / 1.25 = 94.1 kN
+        [InlineData(180.0, "[OK]")]      // 90.7 kN a bolt
+        [InlineData(190.0, "[FAILED]")]  // 95.8 kN a bolt
         [InlineData(200.0, "[FAILED]")]  // 100.8 kN a bolt
         public void BoltShearIsCheckedAgainstTheTensileStressArea(double V, string expected)
         {
@@ -45,16 +48,19 @@
             Assert.Contains("Av = 245mm²", report);
         }
 
-        [Fact]
-        public void UnthreadedShearPlaneUsesTheShankArea()
-        {
-            // 100.8 kN a bolt against 0.6 * 800 * 314 / 1.25 = 120.6 kN through the shank.
-            ShearPlateDesign module = new ShearPlateDesign();
-            JointModel model = Model(module, 200);
+        // The same share of V a bolt against 0.6 * 800 * 314 / 1.25 = 120.6 kN through the shank.
+        [Theory]
+        [InlineData(200.0, "[OK]")]      // 100.8 kN a bolt
+        [InlineData(230.0, "[OK]")]      // 115.9 kN a bolt
+        [InlineData(250.0, "[FAILED]")]  // 126.0 kN a bolt
+        public void UnthreadedShearPlaneUsesTheShankArea(double V, string expected)
+        {
+            ShearPlateDesign module = new ShearPlateDesign();
+            JointModel model = Model(module, V);
             model.Joint.SetJointNSAModuleSpecificData(module, 1, "BoltThreadCondition");
             string report;
             model.Check(module, out report);
-            Assert.StartsWith("[OK]", Result(report, "Bolt shear checking"));
+            Assert.StartsWith(expected, Result(report, "Bolt shear checking"));
             Assert.Contains("Av = 314.2mm²", report);
         }
 
@@ -68,40 +74,61 @@
             return string.Join("\n", lines.Skip(start).TakeWhile((l, i) => i == 0 || l.Length - l.TrimStart().Length > indent));
         }
 
-        /// <summary>The plate of two bolt rows, 50 + 90 + 50 = 190 high and 10 thick (holes of 22), with 40 kN.</summary>
-        static readonly Lazy<string> s_plateOfTwoRows = new Lazy<string>(CheckPlateOfTwoRows);
-
-        static string PlateOfTwoRows()
-        {
-            return s_plateOfTwoRows.Value;
-        }
-
-        static string CheckPlateOfTwoRows()
-        {
-            ShearPlateDesign module = new ShearPlateDesign();
-            JointModel model = Model(module, 40);
-            model.Param("PlateHeight", 190.0);
-            model.Param("Gr1VertStartDist", 50.0);
-            model.Param("Gr1VertIntermedDist", 90.0);
-            model.Param("VertEndDist", 50.0);
+        /// <summary>The reports on the plates of two bolt rows checked so far, by load, end distance and pitch.</summary>
+        static readonly Dictionary<Tuple<double, double, double>, string> s_platesOfTwoRows =
+            new Dictionary<Tuple<double, double, double>, string>();
+
+        /// <summary>
+        /// The report on a plate of two bolt rows, e1 + p1 + e1 high and 10 thick (holes of 22), with the load V:
+        /// 50 + 90 + 50 = 190 high with 40 kN unless the test says otherwise.
+        /// </summary>
+        static string PlateOfTwoRows(double V = 40, double e1 = 50, double p1 = 90)
+        {
+            Tuple<double, double, double> key = Tuple.Create(V, e1, p1);
+            string report;
+            if (!s_platesOfTwoRows.TryGetValue(key, out report))
+            {
+                report = CheckPlateOfTwoRows(V, e1, p1);
+                s_platesOfTwoRows.Add(key, report);
+            }
+            return report;
+        }
+
+        static string CheckPlateOfTwoRows(double V, double e1, double p1)
+        {
+            ShearPlateDesign module = new ShearPlateDesign();
+            JointModel model = Model(module, V);
+            model.Param("PlateHeight", e1 + p1 + e1);
+            model.Param("Gr1VertStartDist", e1);
+            model.Param("Gr1VertIntermedDist", p1);
+            model.Param("VertEndDist", e1);
             string report;
             model.Check(module, out report);
             return report;
         }
 
-        [Fact]
-        public void BlockTearingOfThePlateShearsItsNetArea()
-        {
-            // A_nv = t (e1 + p1 - 1.5 d0) = 10 (50 + 90 - 33) = 1070 mm², less than the plate's net section.
-            string plate = Section(Section(PlateOfTwoRows(), "Plate shear checking"), "Block tearing (EN 1993-1-8 3.10.2)");
-            Assert.Contains("A_nv = 1070mm²", plate);
-        }
-
-        [Fact]
-        public void WeldOnTheMainWebResistsFuOverRootThreeBetaGammaAnArea()
-        {
-            // One seam of a = 6 over the plate height less 2a: 360 / (sqrt 3 x 0.8 x 1.25) x 6 x 178 = 221.98 kN.
-            Assert.Contains("40kN ≤ 221.98kN", Section(PlateOfTwoRows(), "Weld main"));
+        // A_nv = t (e1 + p1 - 1.5 d0), less than the plate's net section.
+        [Theory]
+        [InlineData(50.0, 90.0, "A_nv = 1070mm²")]   // 10 (50 + 90 - 33)
+        [InlineData(50.0, 100.0, "A_nv = 1170mm²")]  // 10 (50 + 100 - 33)
+        [InlineData(65.0, 90.0, "A_nv = 1220mm²")]   // 10 (65 + 90 - 33)
+        public void BlockTearingOfThePlateShearsItsNetArea(double e1, double p1, string expected)
+        {
+            string report = PlateOfTwoRows(e1: e1, p1: p1);
+            string plate = Section(Section(report, "Plate shear checking"), "Block tearing (EN 1993-1-8 3.10.2)");
+            Assert.Contains(expected, plate);
+        }
+
+        // One seam of a = 6 over the plate height less 2a: 360 / (sqrt 3 x 0.8 x 1.25) x 6 x 178 = 221.98 kN
+        // for the plate 190 high.
+        [Theory]
+        [InlineData(40.0, 50.0, 90.0, "40kN ≤ 221.98kN")]
+        [InlineData(210.0, 50.0, 90.0, "210kN ≤ 221.98kN")]
+        [InlineData(40.0, 50.0, 100.0, "40kN ≤ 234.45kN")]  // 200 high, a seam of 188
+        [InlineData(40.0, 65.0, 90.0, "40kN ≤ 259.39kN")]   // 220 high, a seam of 208
+        public void WeldOnTheMainWebResistsFuOverRootThreeBetaGammaAnArea(double V, double e1, double p1, string expected)
+        {
+            Assert.Contains(expected, Section(PlateOfTwoRows(V, e1, p1), "Weld main"));
         }
 
         [Fact]
@@ -117,6 +144,18 @@
             Assert.Contains("Bolt verification - Bolt shear checking", report);
         }
 
+        // 170 kN on bolts at +-45 x +-p1/2: the closer the rows, the more each bolt takes of the moment V * e,
+        // against the same Fv,Rd = 94.1 kN.
+        [Theory]
+        [InlineData(100.0, "[OK]")]     // 0.504 * V = 85.7 kN a bolt
+        [InlineData(60.0, "[FAILED]")]  // 0.599 * V = 101.8 kN a bolt
+        public void CloserBoltRowsRaiseTheShearOnABolt(double p1, string expected)
+        {
+            string report = PlateOfTwoRows(V: 170, p1: p1);
+            Assert.StartsWith(expected, Result(report, "Bolt shear checking"));
+            Assert.Contains("Av = 245mm²", report);
+        }
+
         [Fact]
         public void MaterialRowWithoutStrengthsStopsTheCheck()
         {
